Simplify how the folder search turns metadata files into photos. Today one iterator does everything: it walks the folder, peeks at the metadata, tests the trajectory and loads the record, with nested skip branches and a null check on the track that can never fire. It also hands out each photo while that photo's metadata preview is still open, so a slow caller keeps the preview alive. Finding, loading and placing photos should read as short, direct steps. The same photos must come out in the same order with the same exceptions, and each preview should be closed before its photo is handed over.

The private SearchClosest overload carries too many jobs at once. It guards its arguments, declares two tolerances, walks the file pairs, peeks at metadata, tests the trajectory, loads the remaining data and yields. Three of those steps can fail, and each failure is an inverted condition followed by continue, two of them inside a using block. To learn when a photo is produced, I have to read three negations and join them in my head.

The nesting has a consequence beyond style. The yield return sits inside using (preview), so the iterator pauses with the preview undisposed. Disposal happens only when the caller asks for the next photo or disposes the enumerator. A foreach does that correctly, as the present comment says, but everything the loop body does with the photo happens while the preview is alive. The preview probably holds the metadata file open, since it peeks first and loads the remaining data later. I infer that from the method names, so it still has to be checked.

Nothing needs that lifetime. Once TryLoadRemainingData succeeds, the result is an OrthoPhoto, and I know that the preview class builds it by passing the track name, station, centre and directions into the constructor. Those look like plain values that do not depend on the preview afterwards. Closing the preview before handing the photo out should therefore be safe, and it is the one difference in timing that a caller could observe.

The natural cut is between the work for one file pair and the walk over all pairs. I put the per-pair work into TryLoadMatching, which returns a bool and gives the photo through an out parameter. That is the shape TryPeekMeta and TryLoadRemainingData already have, so the new method looks familiar beside them. The iterator then asks one question per pair and yields when the answer is yes.

Inside TryLoadMatching, a failed peek returns false at once, because there is no preview to dispose. After that, the trajectory test and the load become one expression joined by &&. Short-circuiting matters here: TryLoadRemainingData must run only when MatchesTrajectory is true, as it does now, because that is the expensive step. The out parameter starts as null, which the compiler requires, since the load may never be reached to assign it. Both tolerances move along with their values, 0.001 and 0.9998476952, because this is the only place that uses them.

Take a folder where photo_11.meta describes a position outside the window and photo_12.meta one inside it, each with its image. Under the present code, photo_11 peeks, fails the trajectory test, disposes and continues; photo_12 peeks, passes, loads, and is yielded with its preview still open. With the new code photo_11 makes TryLoadMatching return false after disposal. Photo_12 returns true, also after disposal, and only then does the iterator yield it. The caller receives exactly one photo, photo_12, either way.

The guard also needs care. The iterator tests track, min and max for null, but the public method has already called EvaluateAtLocalStation on track to obtain min and max, so a null track would have failed before reaching this point. That part of the condition is dead. The min and max parts are not obviously dead, because I don't know that the evaluation never returns null. I keep those two with the same ArgumentNullException naming track. I also keep them in the iterator, so the exception still appears when enumeration starts and not when the public method is called.

I give the private iterator its own name, EnumerateMatching. Two methods called SearchClosest, one eager and one lazy, force the comment in the public method to talk about a private overload. With separate names the comment can point directly at the deferred check. The name is private to this class, so nobody outside is affected. The summary at the top of the file describes the search as the work of a single private iterator, so it has to name the two steps instead.

A different route would be to load the photo inside the using block, store it in a local and yield after the block. That fixes the disposal timing but keeps all the branches in the iterator and adds a null test to decide whether to yield. Another would be a LINQ chain over the pairs, but disposing a preview in the middle of a chain is awkward, and the intent gets harder to see. A plain method per pair is the smallest thing that solves both problems.

The same inverted pattern appears in EnumerateAll, where a missing image leads to continue and the yield follows. Stating the condition positively says the same in two lines. For photo_13.meta without photo_13.jpg, the present code continues and yields nothing; the new form fails the Exists test and yields nothing. The pairing itself and the tuple's element names stay as they are, because the method is public.

CreateSiGeoImage is the placing step, and it sets Alignment in an object initializer but Width, Height and InsertionPoint in statements afterwards. I fold all four into one initializer. Initializers assign in written order, so the sequence remains alignment, width, height, insertion point, which matters if any setter depends on an earlier one. For bounds with minimum X 10 and minimum Y 20, the insertion point is (10, 20) before and after.

A test should use a small folder with an unreadable metadata file, one outside the window, one without an image and one that matches, and expect only the last to come back. A second test should take the first photo from the enumerator and, without advancing or disposing it, check that its metadata file can be opened exclusively. That pins the earlier disposal, provided the preview does hold the file. Abandoning the enumeration early then no longer leaves a preview waiting for cleanup.

@@ -1,8 +1,9 @@
 /*
  * Represents one ortho photo and the track position it was taken at. It also finds the photos in a
  * folder whose metadata lies within a window of stations along a track. The public SearchClosest
- * clamps that window to the track and evaluates the track at both ends. The private iterator then
- * pairs each ".meta" file with its ".jpg", peeks at the metadata, checks it against the window,
+ * clamps that window to the track and evaluates the track at both ends. EnumerateMatching then
+ * goes through the ".meta" files that have a ".jpg" beside them, and TryLoadMatching handles one
+ * such pair at a time: it peeks at the metadata, checks it against the window,
  * and only then loads the full record. A finished OrthoPhoto is immutable and can produce a ZalvaVia
  * image placed at its ground bounds.
  */
@@ -48,41 +49,48 @@
             ILocalTrackInfo min = track.EvaluateAtLocalStation(beginStation);
             ILocalTrackInfo max = track.EvaluateAtLocalStation(endStation);
 
-            // This method is not an iterator, so its checks throw at once. The checks in the
-            // private overload run only when enumeration starts.
-            return SearchClosest(dir, track, min, max);
+            // This method is not an iterator, so its checks throw at once. The check in
+            // EnumerateMatching runs only when enumeration starts.
+            return EnumerateMatching(dir, track, min, max);
         }
 
         /// <summary>
-        /// Enumerate the given directory for all ortho photo meta data files.
+        /// Enumerates the photos in the given directory whose metadata matches the track between
+        /// min and max.
         /// </summary>
-        static IEnumerable<OrthoPhoto> SearchClosest(DirectoryInfo dir, BSplineTrack track, ILocalTrackInfo min, ILocalTrackInfo max)
+        static IEnumerable<OrthoPhoto> EnumerateMatching(DirectoryInfo dir, BSplineTrack track, ILocalTrackInfo min, ILocalTrackInfo max)
         {
-            if (track == null || min == null || max == null)
+            if (min == null || max == null)
                 throw new ArgumentNullException("track");
 
+            foreach ((FileInfo imageFile, FileInfo metaFile) in EnumerateAll(dir))
+            {
+                if (TryLoadMatching(imageFile, metaFile, track, min, max, out OrthoPhoto orthoPhoto))
+                    yield return orthoPhoto;
+            }
+        }
+
+        /// <summary>
+        /// Loads one photo if its metadata can be read and matches the track between min and max.
+        /// </summary>
+        static bool TryLoadMatching(FileInfo imageFile, FileInfo metaFile,
+            BSplineTrack track, ILocalTrackInfo min, ILocalTrackInfo max, out OrthoPhoto orthoPhoto)
+        {
             const double angleEps = 0.001; // rad
             const double dotEps = 0.9998476952; // == cos(1 degree)
 
-            foreach ((FileInfo imageFile, FileInfo metaFile) in EnumerateAll(dir))
+            orthoPhoto = null;
+
+            // Metadata is only peeked here. Files that cannot be read are skipped silently.
+            if (!OrthoPhotoPeekPreview.TryPeekMeta(metaFile, out OrthoPhotoPeekPreview preview))
+                return false;
+
+            // The preview is disposed before the photo reaches the caller. The remaining data is
+            // loaded only after the trajectory test passes.
+            using (preview)
             {
-                // Metadata is only peeked here. Files that cannot be read are skipped silently,
-                // and the image data is loaded only after the trajectory test passes.
-                if (!OrthoPhotoPeekPreview.TryPeekMeta(metaFile, out OrthoPhotoPeekPreview preview))
-                    continue;
-
-                // The preview is disposed after each file, including when it is skipped by
-                // continue or when the caller stops enumerating early.
-                using (preview)
-                {
-                    if (!preview.MatchesTrajectory(track, min, max, angleEps, dotEps))
-                        continue;
-
-                    if (!preview.TryLoadRemainingData(imageFile, out OrthoPhoto orthoPhoto))
-                        continue;
-
-                    yield return orthoPhoto;
-                }
+                return preview.MatchesTrajectory(track, min, max, angleEps, dotEps)
+                    && preview.TryLoadRemainingData(imageFile, out orthoPhoto);
             }
         }
 
@@ -95,10 +103,8 @@
                 // a matching image are skipped.
                 string imageFileName = metaFile.FullName.ReplaceLastOccurrence(".meta", ".jpg", StringComparison.Ordinal);
                 var imageFile = new FileInfo(imageFileName);
-                if (!imageFile.Exists)
-                    continue;
-
-                yield return (imageFile, metaFile);
+                if (imageFile.Exists)
+                    yield return (imageFile, metaFile);
             }
         }
 
@@ -154,12 +160,13 @@
         {
             Bounds2D box = OrthoDimensions;
 
-            var image = new SiGeoImage(OrthoPhotoFileName) { Alignment = SiGeoImage.AlignmentType.Bottom_Left };
-            image.Width = box.Width;
-            image.Height = box.Height;
-            image.InsertionPoint = new SiPoint(box.MinX, box.MinY);
-            return image;
-
+            return new SiGeoImage(OrthoPhotoFileName)
+            {
+                Alignment = SiGeoImage.AlignmentType.Bottom_Left,
+                Width = box.Width,
+                Height = box.Height,
+                InsertionPoint = new SiPoint(box.MinX, box.MinY)
+            };
         }
 
         /// <summary>
